The custom include/exclude list resolver gives wrong or unhelpful results when it is misused. Reading IsLocalizable after a request that matched neither list silently returns the answer of an earlier property, or false if nothing has matched yet. A missing list is accepted at construction and only causes trouble at some later lookup, and a null property fails with a bare NullReferenceException. Each of these mistakes should fail at once with an exception that names the cause, including which names were looked up. Results for callers that check HasEntry first must stay the same.

The resolver answers two questions per property: HasEntry says whether one of the user's lists mentions it, and IsLocalizable says which way the decision went. The second is only meaningful when the first is true, and the header comment says so. Nothing in the code enforces it, though. The getter returns _isLocalizable whatever _hasEntry holds.

That matters because InitializeRequest resets only _hasEntry at the start of a request. _isLocalizable keeps whatever the last match left in it. A caller who forgets the HasEntry check gets an answer that belongs to a different property, and the result depends on the order in which properties are visited. Such a mistake shows up as odd localization output, far from the line that caused it.

Take two requests in a row. The first is for a property on the include list, so HasEntry is true and IsLocalizable is true. The second is for a property named Text whose qualified name comes out as, say, Demo.Label.Text, and neither that name nor *.Text is listed. Under the present lines HasEntry is false but IsLocalizable still reads true, left over from the first property. With the new lines HasEntry is false as before, and reading IsLocalizable throws an InvalidOperationException saying that IsLocalizable has no value: neither 'Demo.Label.Text' nor '*.Text' is in the include or exclude list.

I considered simply resetting _isLocalizable to false at the start of each request. That would remove the dependence on order, but false is also the real answer for an excluded property, so a caller who skips HasEntry would read "not listed" as "excluded". An exception is the only outcome here that cannot be mistaken for a decision. The known caller, the general localizability resolver, holds this class in a private field and asks HasEntry before it takes IsLocalizable, so it keeps getting what it gets today. Any other reader that goes through ILocalizabilityResolver without the check would now fail, and that still has to be checked.

The message is worth some care, because "no entry" has several causes. The property may have no declaration, it may have no fully qualified name, both lookups may have missed, or no request may have been made at all. For someone maintaining the lists the missed lookup is the interesting case, since a typo in an entry is easiest to spot next to the exact names that were tried. So I keep the qualified name and the wildcard name, and a short reason for the cases where no complete lookup took place.

I do not want to build that sentence for every property that misses, because a miss is probably the normal case in a large document. The two names exist during the lookup anyway, so InitializeRequest only stores references to them, and the text is put together when the getter actually throws. The one formatted reason inside InitializeRequest is for a property without a qualified name, which I expect to be rare.

_wildcardName doubles as the sign that both lookups have run, because the wildcard is the last name tried. It therefore has to be cleared at the start of each request, otherwise a property without a declaration would be explained with the names of the one before it. _qualifiedName needs no clearing, as it is only used together with the wildcard and is always assigned before it within the same request.

The constructor is the second weak spot. It stores both tables without looking at them, so a null table surfaces only when CheckIsInList needs it, probably as a NullReferenceException in the middle of a run. I make it throw an ArgumentNullException that names the list and says that an empty one is the right way to express "no entries". Treating null as empty would be more lenient, but it would hide a list that failed to load, and the user would get output that ignores their settings. This does change when a null list fails, and a run that never happened to need the missing table would now stop too, so whoever supplies the lists has to be checked for passing null.

A null property currently dies on property.PropertyDeclaration. I turn that into an ArgumentNullException for property, thrown after the state is cleared, so a failed request leaves no earlier answer behind. The reason is set beforehand to say that the last request did not complete, which also covers an exception coming out of CreateFullQualifiedName. I leave parent alone: nothing in the request logic I touch uses it, and a null there may well be legitimate for a root element.

What must not move is the lookup itself. The qualified name is still tried first, the wildcard only after it misses, and a property without a declaration or a qualified name still ends quietly with HasEntry false. The header comment needs to mention the exception, and the System namespace has to be imported for the exception types.

A test should pin down the sequence from the example: a match followed by a miss, asserting that IsLocalizable throws and that the message contains both names. Next to it belong a read before any request, a request for a property without a declaration following a miss, so that stale names cannot leak into the message, and null for each constructor argument. A match through the wildcard alone should still return its value without throwing.

@@ -2,8 +2,10 @@
  * Applies user-supplied include and exclude lists to a property. It looks the property up first by
  * its fully qualified name, then by a "*."-prefixed wildcard of the bare property name.
  * InitializeRequest must run first; HasEntry then tells whether either list matched, and only then
- * is IsLocalizable meaningful.
+ * is IsLocalizable meaningful. Reading IsLocalizable without a match throws an
+ * InvalidOperationException that says why there is none.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Collections;
@@ -21,16 +23,39 @@
     {
         public CustomListLocalizabilityResolver(Hashtable includeList, Hashtable excludeList)
         {
+            // A missing list is reported here and not at some later lookup. An empty list is fine.
+            if (includeList == null)
+            {
+                throw new ArgumentNullException(
+                    "includeList", "The include list must not be null; pass an empty list instead.");
+            }
+
+            if (excludeList == null)
+            {
+                throw new ArgumentNullException(
+                    "excludeList", "The exclude list must not be null; pass an empty list instead.");
+            }
+
             _includeList = includeList;
             _excludeList = excludeList;
         }
         public void InitializeRequest(Element parent, Property property)
         {
+            // Clear the previous request before anything can fail.
             _hasEntry = false;
+            _wildcardName = null;
+            _skipReason = "the last request did not complete";
+
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
             // Without a declaration or a qualified name no lookup happens, and HasEntry stays
             // false.
             if (property.PropertyDeclaration == null)
             {
+                _skipReason = "the property has no declaration";
                 return;
             }
 
@@ -38,9 +63,11 @@
             string propTypeFqn = AstTools.CreateFullQualifiedName(property);
             if (propTypeFqn == null)
             {
+                _skipReason = string.Format("property '{0}' has no fully qualified name", propName);
                 return;
             }
 
+            _qualifiedName = propTypeFqn;
             _hasEntry = this.CheckIsInList(propTypeFqn);
 
             if (_hasEntry)
@@ -53,9 +80,9 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("*.");
             builder.Append(propName);
-            propName = builder.ToString();
+            _wildcardName = builder.ToString();
 
-            _hasEntry = this.CheckIsInList(propName);
+            _hasEntry = this.CheckIsInList(_wildcardName);
         }
 
         private bool CheckIsInList(string name)
@@ -81,9 +108,39 @@
         bool _isLocalizable = false;
         bool _hasEntry = false;
 
+        // Kept only to explain why the latest request has no entry.
+        string _qualifiedName;
+        string _wildcardName;
+        string _skipReason = "InitializeRequest has not been called";
+
+        private string DescribeMissingEntry()
+        {
+            // The wildcard is the last name tried, so once it is set both lookups have run.
+            if (_wildcardName != null)
+            {
+                return string.Format(
+                    "neither '{0}' nor '{1}' is in the include or exclude list",
+                    _qualifiedName,
+                    _wildcardName);
+            }
+
+            return _skipReason;
+        }
+
+        // Throws when the latest request has no entry; check HasEntry first.
         public bool IsLocalizable
         {
-            get { return _isLocalizable; }
+            get
+            {
+                // Without an entry _isLocalizable may still hold the answer of an earlier match.
+                if (!_hasEntry)
+                {
+                    throw new InvalidOperationException(
+                        "IsLocalizable has no value: " + this.DescribeMissingEntry() + ".");
+                }
+
+                return _isLocalizable;
+            }
         }
 
         public bool IsTextual
